SendUpdateImageUrl pushes pending image URL changes for entry, exit and abnormal-exit records, but tells its caller nothing. When an exception ends the run early it is logged and swallowed, so a partial run looks exactly like a full one, and rows the remote side refused go unmentioned. The caller should learn from the call itself how many rows were marked as sent, how many were marked as failed, and whether the run got to its end. Posting, flags, pauses and error handling stay as they are, and existing plain calls must keep compiling.

SendUpdateImageUrl is declared void, although its doc comment already carries an empty returns tag. Inside, every posted row ends in one of two branches: if model is not null and resultcode is 1 the row gets flag 1, otherwise flag 2. That decision is exactly what a caller would want to know, and it is dropped as soon as the flag is written. The outer catch adds a second gap: it logs at FATAL and swallows the exception, and its own comment admits that callers cannot tell a partial run from a complete one.

I want the method to return a small object with three facts: rows marked as sent, rows marked as failed, and whether the run got to its end. A plain bool would blur two different situations, since a run can finish while the remote side refuses every row, and it can also break off after a string of successes. A single count has the same flaw. Letting the exception out of the outer catch would expose the interruption, but it would change what the present caller has to cope with, so the swallowing stays and the returned object carries the news.

The counts go up straight after the flag update in each branch, not before it. If UpdateEnterImageUrlFlag or UpdateOutImageUrl throws, that row is not counted, because its outcome was never confirmed as recorded, and the run then comes back as not completed. The numbers therefore mean rows whose flag update returned normally, which is the only thing this method can vouch for. Whether the data layer swallows its own errors still has to be checked; if it does, a row could be counted although nothing was stored.

Take three entry rows and nothing else pending, where the replies carry resultcode 1, resultcode 0 and resultcode 1. Today the rows get flags 1, 2 and 1 and the caller gets nothing back. With the new lines the flags are the same and the caller receives SentCount 2, FailedCount 1 and Completed true. Now let the flag update for the second row throw. Today the outer catch logs it and the method returns as if all were well. With the new lines the caller gets SentCount 1, FailedCount 0 and Completed false, so it knows that the rest was not handled.

Completed starts out false and is set only after the abnormal-exit block, the last work inside the try. No other path sets it, so any exception that reaches the outer catch leaves it false without further bookkeeping. A run with no pending rows returns two zeros and Completed true, which is right: there was nothing to do and nothing broke. Completed says nothing about whether rows were accepted, and I put that in its doc comment, because a reader could easily take it for overall success.

The result object is created before the try so that the catch can return the same instance with whatever was counted up to then. I return once at the end of the try and once in the catch after the log call. The comment in the catch becomes false with this, so it has to say what callers now see.

For compatibility, the parking client calls postbll.SendUpdateImageUrl() as a bare statement, and that compiles unchanged against a method that returns a value. Code that converts the method itself to a void delegate would stop compiling; I know of no such use, but it is worth a search. Assemblies that call it must be rebuilt along with this one. The name and the empty parameter list do not move.

A test should pin down the mixed case with its exact counts, the empty run, and a run interrupted by a throwing flag update, checking that the counts cover only the earlier rows and that nothing escapes. It should also put one exit row and one abnormal-exit row through both outcomes, since each pass has its own pair of branches and one could be forgotten. HttpPost and the data layer are called directly, so such a test probably needs a local endpoint and a scratch database.

@@ -19,15 +19,38 @@
 
 namespace ParkingBll
 {
+    /// <summary>
+    /// Outcome of one SendUpdateImageUrl run over entry, exit and abnormal-exit rows.
+    /// </summary>
+    public class ImageUrlUpdateResult
+    {
+        /// <summary>
+        /// Rows the remote API accepted and that were written back with flag 1.
+        /// </summary>
+        public int SentCount { get; set; }
+
+        /// <summary>
+        /// Rows that were written back with flag 2.
+        /// </summary>
+        public int FailedCount { get; set; }
+
+        /// <summary>
+        /// True when the run got to its end, even if some rows failed;
+        /// false when an exception cut it short.
+        /// </summary>
+        public bool Completed { get; set; }
+    }
+
     public partial class enterCarBll
     {
 
         /// <summary>
         /// 发送要修改到盘古的URL
         /// </summary>
-        /// <returns></returns>
-        public void SendUpdateImageUrl()
+        /// <returns>How many rows were marked sent or failed, and whether the run got to its end</returns>
+        public ImageUrlUpdateResult SendUpdateImageUrl()
         {
+            ImageUrlUpdateResult result = new ImageUrlUpdateResult();
             // A failed post or unreadable reply marks only that row as failed and the pass goes on;
             // any other exception ends the whole run and later rows keep their flag until the next call.
             try
@@ -74,10 +97,14 @@
                         {
                             //修改链接已发送
                             imageUrldal.UpdateEnterImageUrlFlag(orderNo,1);
+                            // Counted only after the write-back, so a row whose update throws is
+                            // in neither count.
+                            result.SentCount++;
                         }
                         else
                         {
                             imageUrldal.UpdateEnterImageUrlFlag(orderNo,2);//本地服务器发送失败
+                            result.FailedCount++;
                         }
                         // The pause follows every row, the last one included: 10 rows at a 500 ms
                         // interval hold this thread for at least 5 seconds before the exit pass
@@ -123,10 +150,12 @@
                         {
                             //修改链接已发送
                             imageUrldal.UpdateOutImageUrl(orderNo, 1);
+                            result.SentCount++;
                         }
                         else
                         {
                             imageUrldal.UpdateOutImageUrl(orderNo, 2);
+                            result.FailedCount++;
                         }
                         Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
                     }
@@ -166,10 +195,12 @@
                         {
                             //修改链接已发送
                             imageUrldal.UpdateOutImageUrl(orderNo, 1);
+                            result.SentCount++;
                         }
                         else
                         {
                             imageUrldal.UpdateOutImageUrl(orderNo, 2);
+                            result.FailedCount++;
                         }
                         // This is the same per-row throttle, so a long abnormal-exit list delays
                         // the return of the whole method.
@@ -177,15 +208,20 @@
                     }
 
                 }
+
+                // Set only here, so every exception that reaches the outer catch leaves it false.
+                result.Completed = true;
+                return result;
               
                 
 
             }
             catch (Exception ex)
             {
-                // The exception is logged at FATAL and swallowed, so callers never see it and
-                // cannot tell a partial run from a complete one.
+                // The exception is logged at FATAL and swallowed. Callers see only that Completed
+                // is false; the counts cover the rows written back before it was thrown.
                 LogManagement.WriteToFile("发送更改图片URL失败", LogLevel.FATAL, ex);
+                return result;
    
             }
 
